The bill of material view model spells out the same property-changed call, event handler included, every time it announces a change: once when the current template is assigned and three times in a row when the view is rebuilt. Remove that repetition so each member only says which properties changed. Subscribers must keep getting the same notifications, in the same order, because the configurator reacts to them.

The view model raises PropertyChanged from two members. The CurrentTemplate setter writes the value into the service and then calls the Notify extension with the event and the property name. Rebuild asks the service to rebuild and then makes the same call three times, for Service, Context and CurrentTemplate. Only the name differs between the four calls. The rest is plumbing, and in Rebuild it hides what matters: this is one announcement covering three properties, and the template comes last.

I want one private method that takes the property names and raises the event once for each, in the order given. Rebuild then becomes a single statement listing its three names, and the setter passes one. A method taking a single name would still leave three consecutive calls in Rebuild, so a params array fits better. Raising the event with an empty name to mean that everything changed would be shorter still, but it is wrong here: the configurator compares the event's PropertyName with CurrentTemplate, so an empty name would never match and its reset would silently stop happening. Calling the setter from Rebuild with the current value is no better, since it would write to the service for no reason.

Assigning a template today produces one event named CurrentTemplate, and with the new method it does the same: the array holds one name and the loop runs once. Assigning the template that is already set still notifies, because the setter gains no equality check. Calling Rebuild today produces Service, then Context, then CurrentTemplate, and afterwards the loop walks those three names in that same sequence. The service has already rebuilt by then, so bindings that read on notification still find the rebuilt state.

One subtle point is when the event is read. At present each call evaluates PropertyChanged afresh, so a handler that unsubscribes while handling Service is no longer in the list used for Context. Copying the delegate into a local before the loop would change that, so I read the event inside the loop and say so in a comment. The existing Notify call stays the only thing that raises the event, invoked on the same instance, so the sender cannot change either. The price is a small array per announcement, which is negligible for a user-triggered rebuild.

The comment about the configurator's reset sits beside the third call and has to move to the combined one, where it can also state that CurrentTemplate goes last. No public member changes, so the configurator and the view provider need no adjustment. A test should record the property names raised by Rebuild and expect exactly Service, Context, CurrentTemplate, with the service rebuilt before the first of them. It should also assign the same template twice and expect two CurrentTemplate events.

@@ -83,7 +83,7 @@
                 // There is no equality check, so assigning the same template still notifies and
                 // resets the configurator's document selection.
                 Service.CurrentTemplate = value;
-                this.Notify(PropertyChanged, nameof(CurrentTemplate));
+                NotifyChanged(nameof(CurrentTemplate));
             }
         }
 
@@ -103,11 +103,23 @@
             // The service rebuilds before the notifications, so bindings read the rebuilt state.
             Service.Rebuild();
 
-            this.Notify(PropertyChanged, nameof(Service));
-            this.Notify(PropertyChanged, nameof(Context));
-            // This notification also makes the configurator reset its export type and document
-            // list.
-            this.Notify(PropertyChanged, nameof(CurrentTemplate));
+            // CurrentTemplate goes last. Its notification also makes the configurator reset its
+            // export type and document list.
+            NotifyChanged(nameof(Service), nameof(Context), nameof(CurrentTemplate));
+        }
+
+        /// <summary>
+        /// Raises <see cref="PropertyChanged"/> once for each of the given properties, in the given order.
+        /// </summary>
+        /// <param name="propertyNames">The names of the properties that changed.</param>
+        private void NotifyChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // The event is read anew for each name, so a handler that subscribes or
+                // unsubscribes while being notified affects the names that follow.
+                this.Notify(PropertyChanged, propertyName);
+            }
         }
     }
 }
